The bag serializer's `Read` repeats the same create-and-register step for a missing bag in every field branch and once more after the loop, so any new field has to copy it again. The field numbers are also bare literals, written separately in `Write` and `Read`, and nothing ties the two directions together. The items code adds further noise with an empty `if` body and redundant locals. Please simplify this so that each of these facts is stated once. The bytes written, the values read back and the public signatures must stay exactly as they are.

`Read` accepts a null `obj` and creates the bag lazily. The line that does this, a null check followed by `new global::view.PBViewUserBag()` and `ProtoReader.NoteObject`, stands in the `field == 1` branch, in the `field == 2` branch, in the fallthrough for unknown fields and again after the loop. All four copies are identical. Someone who adds a field must remember to add a fifth, and forgetting it gives a null dereference only when that field comes first in the message.

The laziness buys nothing, because the last copy guarantees that `Read` returns a bag even for an empty message. Every normal path through the method therefore ends with a non-null `obj`, and the only open question is when the object is created. I can create it once, before the first `ReadFieldHeader`, and let all branches rely on it. The comment about empty messages moves up with the check, since that is where the guarantee now comes from.

I consider a small private helper that returns `obj` or a new bag, but it would still have to be called from every branch, so the thing to remember would remain. A single check at the top removes the obligation altogether. `NoteObject` still receives the same new instance, exactly once, and still only when the caller passed null. It simply runs before the first header is read instead of after it, which is harmless because the object should be registered before any nested content is read.

The second duplication is the field numbers. `Write` passes 1 and 2 to `WriteFieldHeader`, `Read` compares against 1 and 2, and the items loop carries the number once more in `fieldNumber`, copied from `reader.FieldNumber`. Two private constants, `CapacityField` and `ItemsField`, let both directions share one definition. Inside the items branch the current field is 2 by the branch condition, so `fieldNumber` can only hold 2, and `TryReadFieldHeader(ItemsField)` asks the same question without the local. The constants are part of the stored format, so their comment should say that the values must not change.

The rest is logic that reads more awkwardly than it needs to. `if (obj.items == null) {} else` becomes a plain `!= null` test, and the `items` local in `Write` goes away because the `foreach` can use `obj.items` directly. In `Read`, `target` is only another name for `items`. Once the null checks are gone, the branches are short enough for an `if`/`else if`/`else` chain, which shows directly that each header is handled by exactly one branch and makes the `continue` statements unnecessary.

One oddity has to survive. When `obj.items` is null, `Read` fills a fresh list that it never stores back on the bag, so those items are consumed but not kept. The bag class probably always initialises its list, which would make this fallback irrelevant in practice, but that still has to be checked. Assigning the list would be a change of behaviour, and it might not compile if the property has no setter. I therefore fold the two lines into one `??` expression with the same effect and leave the question alone.

Take the two bytes 08 14 with a null `obj`. Today `ReadFieldHeader` returns 1, that branch creates the bag, `capacity` becomes 20, the next header ends the loop and the final check finds a bag already there. With the new code the bag exists before the header is read, `capacity` becomes 20 in the same way, and the same kind of object is returned. For an empty message the loop body never runs: today the check after the loop creates the bag, and afterwards the check at the top has already done so.

Now take a message with two items followed by the capacity. The first header returns 2, the `do` loop reads one item, `TryReadFieldHeader` accepts the second header for field 2 and then refuses the header for field 1, which goes back to the outer loop. This is the same before and after, since `fieldNumber` and `ItemsField` are both 2. A malformed message still throws from the reader; the only difference is that a bag may already have been allocated. A null reader passed with a null `obj` now reaches `NoteObject` first, but that call is invalid either way.

Tests should pin the exact bytes for a bag with a capacity and two items, and a round trip of that bag. They should also read an empty message, a message whose first field is unknown, and one where the items come before the capacity, each with a null `obj`. A further case should pass an existing bag and check that the same instance comes back.

@@ -14,22 +14,25 @@
 {
   public class PBViewUserBagSerializer
   {
+    // Field numbers of the stored format, shared by Write and Read. The values must not change.
+    private const int CapacityField = 1;
+    private const int ItemsField = 2;
+
     public static void Write(global::view.PBViewUserBag obj, global::ProtoBuf.ProtoWriter writer)
     {
       if (obj.GetType() != typeof(global::view.PBViewUserBag))
       {
         throw new global::System.InvalidOperationException("Unexpected sub-type: " + obj.GetType().FullName);
       }
-      global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
+      global::ProtoBuf.ProtoWriter.WriteFieldHeader(CapacityField, global::ProtoBuf.WireType.Variant, writer);
       global::ProtoBuf.ProtoWriter.WriteInt32(obj.capacity, writer);
       // A null list writes nothing. Each item gets its own 0x12 tag, which is (2 << 3) | 2, and a
       // length that EndSubItem fills in after the nested Write.
-      if (obj.items == null) {} else
+      if (obj.items != null)
       {
-        global::System.Collections.Generic.List<PBViewUserBagItem> items = obj.items;
-        foreach (PBViewUserBagItem item in items)
+        foreach (PBViewUserBagItem item in obj.items)
         {
-          global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
+          global::ProtoBuf.ProtoWriter.WriteFieldHeader(ItemsField, global::ProtoBuf.WireType.String, writer);
           global::ProtoBuf.SubItemToken token = ProtoWriter.StartSubItem(item, writer);
           global::view.PBViewUserBagItemSerializer.Write(item, writer);
           global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
@@ -40,38 +43,37 @@
     
     public static global::view.PBViewUserBag Read(global::view.PBViewUserBag obj, global::ProtoBuf.ProtoReader reader)
     {
+      // Created before the first header is read, so every branch can rely on it and an empty
+      // message still yields a new bag instance rather than null.
+      if (obj == null)
+      {
+        obj = new global::view.PBViewUserBag();
+        ProtoReader.NoteObject((object) obj, reader);
+      }
       int field;
       while ((field = reader.ReadFieldHeader()) > 0)
       {
-        int fieldNumber;
-        if (field == 1)
+        if (field == CapacityField)
         {
-          if (obj == null) { obj = new global::view.PBViewUserBag(); ProtoReader.NoteObject((object) obj, reader); }
           obj.capacity = reader.ReadInt32();
-          continue;
         }
-        if (field == 2)
+        else if (field == ItemsField)
         {
-          if (obj == null) { obj = new global::view.PBViewUserBag(); ProtoReader.NoteObject((object) obj, reader); }
-          List<PBViewUserBagItem> items = obj.items;
-          if (items == null) items = new List<PBViewUserBagItem>();
-          // Kept so TryReadFieldHeader below only takes further field 2 headers and leaves any
-          // other header to the outer loop.
-          fieldNumber = reader.FieldNumber;
+          List<PBViewUserBagItem> items = obj.items ?? new List<PBViewUserBagItem>();
+          // TryReadFieldHeader below only takes further ItemsField headers and leaves any other
+          // header to the outer loop.
           do {
-            global::System.Collections.Generic.List<PBViewUserBagItem> target = items;
             global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
             global::view.PBViewUserBagItem item = global::view.PBViewUserBagItemSerializer.Read(null, reader);
             global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-            target.Add(item);
-          } while (reader.TryReadFieldHeader(fieldNumber));
-          continue;
+            items.Add(item);
+          } while (reader.TryReadFieldHeader(ItemsField));
         }
-        if (obj == null) { obj = new global::view.PBViewUserBag(); ProtoReader.NoteObject((object) obj, reader); }
-        reader.AppendExtensionData(obj);
+        else
+        {
+          reader.AppendExtensionData(obj);
+        }
       }
-      // An empty message still yields a new bag instance rather than null.
-      if (obj == null) { obj = new global::view.PBViewUserBag(); ProtoReader.NoteObject((object) obj, reader); }
       return obj;
     }
 
